The step tests only notice a stray stop answer while another step is still to come. Once the last step completes, the run is closed straight away, so a stop answer reaching the caller after that would go unseen, although callers take it as the end of the operation. Let a run keep listening for a chosen time after its last step, and cover that idle period with a test. Existing runs should stay as they are.

RunSteps waits on done for up to 20 seconds, and as soon as that wait succeeds it sets the answer delay back to zero and calls End. The collected answers therefore stop at about the moment the run finishes. The existing rest test asks for two steps with a 1000 ms rest and checks that no answer starts with Stop, but that watch only covers the gap between the first and second step. After the second Continue=0C nothing waits any more, so the idle stretch that follows the final step is never observed.

That stretch matters for the same reason the rest does: a stop answer that reaches the caller there would be taken as the end of the operation. Suppose the manager let one through 500 ms after the last completion. Under the present lines, done is already set, End is called at once, and the list ends at Continue=0C, so the check passes. If the run listens for another 1000 ms with the operation still open, Stop=00 lands in the list and a check for answers starting with Stop fails, with the whole sequence in its message.

I add a trailing optional parameter to RunSteps, listenAfter, defaulting to 0, and sleep for that long between the successful wait and the reset of the answer delay. Sleeping there keeps both the manager and the amplifier's configured delay exactly as they were during the steps. Putting the sleep after End would be pointless, since the operation would already be closing. Reusing rest for this would avoid a new parameter, but it would quietly lengthen the existing two-step run and mix two different pauses in one number. With the default, the calls that pass seven arguments compile unchanged and add no measurable wait.

The new case uses the same Inertia settings as the rest test, with no answer delay and a ServoOn cycle of -1, but a single step, no rest and 1000 ms of listening. That is the same length as the rest already exercised, and twice the 500 ms keep-alive period, so a stop sent on that schedule has time to be answered. It should see exactly one Continue=0C and nothing starting with Stop. I also reject entries starting with Error, because an error arriving during the idle time would otherwise be recorded and ignored. I do not insist that Continue=0C is the last entry: repeated ServoOn answers may probably still arrive while the servo is held on, and those are harmless.

The cost is about one extra second of test time. The opening comment speaks of two facts and lists what they vary, so it has to mention the listening time too, and the summary of RunSteps needs to explain the new argument.

@@ -4,8 +4,8 @@
  * requests ServoOn. Its response handler then chains the requests: the first ServoOn 00 starts a
  * Plus step, each Plus 00 asks for Continue, and each Continue 0C queues the next Plus after a
  * rest until enough steps have started. Any other non-00 Continue result, or an Error, releases
- * the waiting test thread. The two facts vary the answer delay, the ServoOn cycle, the wait before
- * Continue and the rest between steps.
+ * the waiting test thread. The three facts vary the answer delay, the ServoOn cycle, the wait
+ * before Continue, the rest between steps and the time spent listening after the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,10 @@
 
         /// <summary>
         /// steps 回の位置決めを rest ms の休止を挟んで行い、届いた応答（操作=結果）を返す。継続が 00/0C 以外なら打ち切る。
-        /// answerDelay はつないだ後のアンプの応答の遅れ
+        /// answerDelay はつないだ後のアンプの応答の遅れ。listenAfter は最後のステップの後、運転を終えずに応答を受け続ける時間（ms）
         /// </summary>
         private static List<string> RunSteps(AmpStandIn.StandInAmplifier amp, TestOperationTuningService.TestOperationTuningType type,
-            int answerDelay, int servoOnCycle, int continueDelay, int steps, int rest)
+            int answerDelay, int servoOnCycle, int continueDelay, int steps, int rest, int listenAfter = 0)
         {
             // The list is filled on the manager's callback thread and read on the test thread, so
             // every access is under lock(answers).
@@ -105,6 +105,9 @@
                     // If done is not set within 20 s, the answers collected so far become the
                     // failure message.
                     Assert.True(done.WaitOne(20000), string.Join(" ", answers));
+                    // The operation stays open and the answer delay stays in force meanwhile, so
+                    // whatever the manager still reports to an idle caller joins the answers.
+                    Thread.Sleep(listenAfter);
                     amp.AnswerDelay = 0;
                     op.End();
                 }
@@ -153,5 +156,22 @@
                 Assert.True(answers.Count(a => a == "Continue=0C") == 2 && !answers.Any(a => a.StartsWith("Stop")), string.Join(" ", answers));
             }
         }
+
+        /// <summary>
+        /// 最後の位置決めの後、次を頼まないままキープアライブの 500 ms より長く過ぎても、完了の後に送る停止の応答は呼び手に届かない
+        /// </summary>
+        [Fact]
+        public void IdleAfterLastStepGetsNoStopAnswer()
+        {
+            using (var amp = new AmpStandIn.StandInAmplifier(0).Start())
+            {
+                // No answer delay, ServoOn cycle -1, one step without rest, then 1000 ms of
+                // listening. Later ServoOn answers are allowed, so the last answer is not checked;
+                // an Error during the idle time must fail the test as a Stop does.
+                List<string> answers = RunSteps(amp, TestOperationTuningService.TestOperationTuningType.Inertia, 0, -1, 0, 1, 0, 1000);
+                Assert.True(answers.Count(a => a == "Continue=0C") == 1
+                    && !answers.Any(a => a.StartsWith("Stop") || a.StartsWith("Error")), string.Join(" ", answers));
+            }
+        }
     }
 }
